Reading the install build or install version name from saved data crashes if the stored value has an unexpected type. For example, a build number that comes back from storage as a long makes the getter throw a bare cast exception that names neither the key nor the value. These getters should cope with numbers that have been widened. For data they really cannot use, they should report what they found and fall back to the existing "unknown" values instead of throwing.

Both accessors read the "InstallVersion" dictionary from forever-lifecycle storage and cast the stored entry directly. `InstallBuild` does `(int) installdata[InstallBuildKey]`. That is an unboxing cast, so it succeeds only when the boxed object is exactly an `int`. A long, a short, a null or a string all raise an `InvalidCastException` or a `NullReferenceException`. `InstallVersionName` does `(string) installdata[InstallVersionNameKey]`, which returns null for a stored null and throws for anything that is not a string. The comments admit this, but the behaviour is a poor fit for saved data. Storage backends that serialise and deserialise values commonly return whole numbers as `long`, so a perfectly valid build number can crash every caller. The exception also says nothing about which key or value was wrong.

The file already defines what "we do not know" looks like: `UNKNOWN_BUILD_NO` and `UNKNOWN_VERSION_NAME`. `Initialise` writes them for legacy data, and both getters return them when a key is missing. Falling back to those same markers for unusable values keeps the accessors consistent with how the class already treats missing information. I pair that with `Debug.LogError`, which names the stored value and its type, so corrupted data stays diagnosable. The alternative is to throw a clearer exception of our own. That would still take down code such as the example program's console line just because of one bad saved entry, and nothing about an install version is worth that.

For the build number, I keep the fast path for a boxed `int`. I then accept the other integer types, from `byte` up to `ulong`, through `System.Convert.ToInt32`. If the value does not fit in an int, the resulting `OverflowException` is caught and the getter falls through to the logged fallback. I deliberately leave out `float` and `double`, because `Convert` would silently round them, and a rounded build number is worse than an admitted unknown. I use fully qualified `System.Convert` and `System.OverflowException` rather than adding `using System;`. The file imports UnityEngine but not System, and I do not want to invite name clashes with Unity types.

For the name, a stored null still returns null, as before, and a string returns unchanged. Any other type now logs an error and returns "?". The missing-key branches above both casts stay as they are. A `data.Remove` of the name key therefore still yields "?", and a freshly initialised build still reads back as `VersionNames.Build`.

Some example values show the difference. If the build entry holds `57L`, the present getter throws `InvalidCastException`, and the new one returns 57. If it holds `5000000000L` or the string "12", the new getter logs the value and type and returns -1. If the name entry holds the int 3, the present getter throws, and the new one logs "Int32" and returns "?". Tests should pin down the long conversion, the overflow fallback, a null build entry returning -1, and a null name staying null.

@@ -77,9 +77,28 @@
 				return UNKNOWN_BUILD_NO;
 			}
 			
-			// The stored value must be a boxed int. Any other numeric type, such as a long, makes
-			// this unboxing cast throw.
-			return (int) installdata[InstallBuildKey];
+			object stored = installdata[InstallBuildKey];
+			if ( stored is int )
+			{
+				return (int) stored;
+			}
+			
+			// Saved data may come back as another integer type, such as a long, so convert
+			// whole numbers that fit in an int rather than failing the unboxing cast.
+			if ( stored is long || stored is short || stored is byte || stored is sbyte || stored is ushort || stored is uint || stored is ulong )
+			{
+				try
+				{
+					return System.Convert.ToInt32( stored );
+				}
+				catch ( System.OverflowException )
+				{
+					// Out of range for an int; fall through and treat as unknown
+				}
+			}
+			
+			Debug.LogError( "Stored install build has unexpected value '" + stored + "' (" + ( stored == null ? "null" : stored.GetType().Name ) + "); treating as unknown" );
+			return UNKNOWN_BUILD_NO;
 		}
 	}
 	
@@ -98,8 +117,15 @@
 				return UNKNOWN_VERSION_NAME;
 			}
 			
-			// A stored null is returned as null. A non-string value makes this cast throw.
-			return (string) installdata[InstallVersionNameKey];
+			object stored = installdata[InstallVersionNameKey];
+			if ( stored == null || stored is string )
+			{
+				// A stored null is returned as null.
+				return (string) stored;
+			}
+			
+			Debug.LogError( "Stored install version name has unexpected type " + stored.GetType().Name + "; treating as unknown" );
+			return UNKNOWN_VERSION_NAME;
 		}
 	}
 }
